The list of remembered accounts can only grow or be replaced. A player who no longer wants an account kept on a device has no way to have it forgotten, and its data folder stays on disk. It should be possible to forget an account by its name, so that it is still gone after a restart, along with its own data folder. The caller should learn whether such an account existed, and an unknown name should change nothing. If the forgotten account was the default and others remain, one of them should become the default.

The header names three operations that rewrite the file: addAccount, updateDefaultAccount and UpdateBag. None of them is about letting go of an account. A player on a shared device who wants an old login gone can at best wait for it to be pushed out, because save writes only the first three accounts. That is a side effect of a limit and not something a player can ask for.

There is a second half to the gap. getSaveFolder gives each default account its own folder under persistentDataPath, in Data, named by the account's m_id, and creates it when it is absent. GameSettingLib builds its file name from that folder, so per-account settings live there. If I only dropped the entry from the list, that folder would be left behind, and nothing would point to it any more if the same account name later came back under a new id. Forgetting an account therefore has to cover both the entry and the folder.

I want one public method, removeAccount, that takes the account name. getAccount already looks accounts up by name, and the login screen already works with names, so the name is the natural key here. It returns a bool: true when an account was found and forgotten, false when the name is unknown. In the false case it returns before touching the list or calling save, so a mistyped name does not cause a rewrite of the file.

The default flag needs care. Some callers use the result of getDefaultAccount directly: csInterective reads m_nickName from it with no check. If I took out the default account and left no other flagged, such a caller would fail while perfectly good accounts remained. So when the removed account was the default and no other is flagged, the first remaining account gets the flag. Since save moves the default to the front, the one right behind it is probably the one used before, which makes it a sensible heir. Removing an account that is not the default leaves all flags as they are.

Take two accounts, "alpha" with id 1001 as the default and "beta" with id 1002. Today there is no call that forgets "alpha", and the folder Data/1001 stays where it is. With removeAccount("alpha"), the list holds only "beta", "beta" is flagged as default, the file is written once through save, and Data/1001 is deleted if it exists. The result is true. A call of removeAccount("gamma") on the same two accounts returns false, with the list, the file and both folders as they were.

When the last account is forgotten, there is nobody to promote. getDefaultAccount then returns null, which it already does when no account is flagged, as after a missing or empty file. I do not want to invent a blank account just to avoid that, because it would be saved as if the player had created it. A screen that offers this action has to lead back to login in that case, and the comment on getDefaultAccount should mention this new way to reach null.

The order of the steps matters. save goes first and the folder goes second. Should writing the file fail, the exception reaches the caller and the folder is still there, matching the entry still on disk. The other way round, the settings would be lost while the account came back on the next load. A failure to delete the folder, for instance because a file in it is open, is only logged through Debug.LogError. By then the account itself is already forgotten, so reporting failure for the whole operation would mislead.

Recursive deletion deserves two guards. An empty id would make the path end at the shared Data folder, and deleting that would wipe every account's files, so an empty id skips the deletion. The ids probably come from a time stamp, so two accounts created close together could conceivably share one. For that reason the folder also stays when any account still in the list has the same id. Keeping a stale folder is far cheaper than losing another account's settings.

The path is currently put together inside getSaveFolder, which also creates the folder and works only for the default account. Calling it for deletion would be wrong on both counts. I move just the path expression into a small helper that takes an account, and both places use it. For an id of 1234 getSaveFolder still gives the persistent path followed by /Data/1234, and it still creates the folder as before, so GameSettingLib gets the same file name.

Tests should remove the default of two accounts, reset the single instance as the existing tests do, and check after reloading that only the other one is left and flagged. Further cases should pin the false result for an unknown name, null from getDefaultAccount after the last removal, the folder being gone, and the folder surviving when a second account shares the id. One thing still to check is whether GameSettingLib holds on to a path from the forgotten account; if so, the screen offering this should have it refresh.

@@ -2,7 +2,8 @@
  * Keeps the list of locally remembered accounts and persists it as an XML file, with one Account
  * element per account holding its profile, appearance IDs and a BagInfo list of bag items.
  * getInstance creates the single instance and loads the file on first use. addAccount,
- * updateDefaultAccount and UpdateBag each rewrite the whole file through save. addAccount and
+ * updateDefaultAccount, UpdateBag and removeAccount each rewrite the whole file through save.
+ * removeAccount also deletes the data folder of the account it forgets. addAccount and
  * updateDefaultAccount clear the default flag on other accounts, and getDefaultAccount returns the
  * first flagged one. save moves that account to the front and then writes only the first three.
  * UpdateBag copies the item manager's items into the default account and adds any missing default
@@ -407,6 +408,30 @@
         save();
     }
     /// <summary>
+    /// Forgets the account with this exact name, saves the file and then deletes the account's data
+    /// folder. When it was the default, the first remaining account takes over the flag. Returns
+    /// false, without saving, when no account has the name.
+    /// </summary>
+    public bool removeAccount(string username)
+    {
+        AccountInfo info = this.getAccount(username);
+        if (info == null)
+        {
+            return false;
+        }
+
+        m_accountList.Remove(info);
+        if (info.m_isDefault && m_accountList.Count > 0 && this.getDefaultAccount() == null)
+        {
+            ((AccountInfo)m_accountList[0]).m_isDefault = true;
+        }
+
+        // Saved first, so a failed write leaves the folder of the still stored account alone.
+        save();
+        DeleteSaveFolder(info);
+        return true;
+    }
+    /// <summary>
     /// Refreshes the open inventory panel, then rebuilds the default account's bag from the item
     /// manager and appends the default suit items it lacks before saving. With no default account,
     /// getDefaultAccount returns null and the call to listBag.Clear throws.
@@ -528,7 +553,7 @@
     }
     /// <summary>
     /// Returns the first account with the default flag, or null when none has it, as after a
-    /// missing or empty file.
+    /// missing or empty file, or once removeAccount has taken the last account.
     /// </summary>
     public AccountInfo getDefaultAccount()
     {
@@ -549,7 +574,7 @@
     {
         AccountInfo info = this.getDefaultAccount();
 
-        string path = Application.persistentDataPath + "/Data/" + info.m_id.ToString();
+        string path = GetSaveFolderPath(info);
 
         if (!Directory.Exists(path))
         {
@@ -596,6 +621,46 @@
         return null;
     }
     /// <summary>
+    /// Only builds the path of the account's data folder; it does not create the folder.
+    /// </summary>
+    private string GetSaveFolderPath(AccountInfo info)
+    {
+        return Application.persistentDataPath + "/Data/" + info.m_id.ToString();
+    }
+    /// <summary>
+    /// Deletes the data folder of an account already taken out of the list. A failure is logged
+    /// only, since the account itself is forgotten by then.
+    /// </summary>
+    private void DeleteSaveFolder(AccountInfo info)
+    {
+        // An empty id would point at the Data folder shared by all accounts.
+        if (string.IsNullOrEmpty(info.m_id))
+        {
+            return;
+        }
+        // Another account with the same id still uses the folder.
+        foreach (AccountInfo other in m_accountList)
+        {
+            if (other.m_id == info.m_id)
+            {
+                return;
+            }
+        }
+
+        try
+        {
+            string path = GetSaveFolderPath(info);
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+    }
+    /// <summary>
     /// Standalone Windows and macOS players keep the file beside the game data; the editor and all
     /// other platforms use persistentDataPath.
     /// </summary>
